Compiling a prefix ++ or -- on an operand that is neither int nor double fails without saying where in the script it happened, and -- even complains about incrementing. Both prefix forms should raise a ScriptException carrying line and column, also in the message, and name the right operation, so authors can find the mistake.

When the operand type of a prefix operator is neither Int32 nor Double, by value or by ref, the compile code builds a message from Expression and type, logs it and throws NotSupportedException. Neither the message nor the exception says where the operator stands in the script. The existing comment in the increment branch admits that this differs from the postfix cases. The decrement branch also uses the increment wording, so a script author is sent looking for a ++ that may not exist.

I want both prefix forms to throw ScriptException with LineNo and ColumnNo, and to put the same two values in the text. Keeping NotSupportedException and only lengthening its message would be a smaller change, but code that handles script errors would then have to parse text to find the position. Since the message is built before LogUtility.Error, the log entry gains the position as well.

Take --s with s a string, on an element whose LineNo is 3 and ColumnNo is 7. At present this gives a NotSupportedException whose text ends in "Unable to increment values of type System.String". With the change it gives a ScriptException whose text ends in "Unable to decrement values of type System.String. Line 3, column 7", and the exception receives 3 and 7 too. For ++s at the same place the ending is the same, except that it says increment.

The exception type is a visible difference: a handler that catches NotSupportedException specifically for this failure would no longer see it, so handlers around script compilation still have to be checked. Only the rejecting branch is affected; the Add and Sub that follow for accepted types stay as they are. The comment about the missing position becomes false and has to be reworded. A test should compile both prefix forms on a string operand and pin down the exception type, the line and column, and the verb in each message.

@@ -295,11 +295,11 @@
                         }
                         else
                         {
-                            // Unlike the postfix cases, an unsupported type here raises
-                            // NotSupportedException without a source position.
-                            msg = String.Format("Expression {0}: Unable to increment values of type {1}", Expression, type);
+                            // As in the postfix cases, an unsupported type stops compilation with
+                            // a ScriptException that carries the source line and column.
+                            msg = String.Format("Expression {0}: Unable to increment values of type {1}. Line {2}, column {3}", Expression, type, LineNo, ColumnNo);
                             LogUtility.Error(msg);
-                            throw new NotSupportedException(msg);
+                            throw new ScriptException(msg, LineNo, ColumnNo);
                         }
 
                         il.Emit(OpCodes.Add); // Now TOS is the expression value
@@ -367,9 +367,11 @@
                         }
                         else
                         {
-                            msg = String.Format("Expression {0}: Unable to increment values of type {1}", Expression, type);
+                            // Reported like the prefix increment, with the source line and column,
+                            // but worded for the decrement.
+                            msg = String.Format("Expression {0}: Unable to decrement values of type {1}. Line {2}, column {3}", Expression, type, LineNo, ColumnNo);
                             LogUtility.Error(msg);
-                            throw new NotSupportedException(msg);
+                            throw new ScriptException(msg, LineNo, ColumnNo);
                         }
 
                         // Mirrors the prefix increment with Sub: a plain int 5 is stored as 4, and
